The crate's shop list is filled from the terminal only when it is empty. That list is static, so whatever the first draw puts there stays until the game closes. If the terminal later sells other items, for example in another session, crates keep drawing from the old stock: new items never appear and withdrawn ones still do.

A list that we filled ourselves should follow what the terminal currently sells. A list supplied by the mod must stay untouched, and an empty shop must not wipe a usable list. Mention in the log when the list is renewed.

The prefix reads the list through `_shopList.GetValue(null)`, so it belongs to the type and not to any one crate or session. When the list is empty, the prefix copies the terminal's buyable items into it, leaving out scrap, items without a spawn prefab and repeats. When the list holds anything at all, the test on `liste.Count > 0` returns at once. The comment there says so plainly: once filled, by this prefix or by the mod, later calls do nothing.

That treats two different cases as one. A list filled by the mod is its own choice and has to be respected. A list filled here is only a snapshot of the terminal at the first draw, and nothing ever refreshes it. The terminal is looked up in the scene, so a new session probably brings a new one, and other mods may well change what it sells. The static list outlives all of that, so the snapshot goes stale.

The missing piece is knowing whose content the list holds. A simple flag saying that we filled it once is not enough, because the mod could later put its own items in the same list and the flag would still claim it as ours. I prefer to keep a copy of what was last written, `_rempli`, and to compare the list with it. If the two match in order and content, the list is still ours. If anything was added, removed or replaced, the mod has taken it over and the prefix leaves it alone, exactly as it does today. With `_rempli` starting out empty, a non-empty list can never match it before the first fill.

For the renewal itself I could remember the terminal and refill whenever it is another object, but that misses items changed on the same terminal. Comparing the actual items covers both situations. So the prefix gathers the sellable items into a separate list, `vendus`, with the same filters as now, and compares that with the crate's list. If they are equal, nothing is written. If they differ, the crate's list is cleared and filled again in place, since the draw that follows reads that same object and replacing the field would be a needless risk.

Take a first draw where the terminal sells a shovel and a flashlight. Under both the present and the new lines the empty list becomes those two items. Suppose the terminal later sells a shovel, a flashlight and a ladder. Today the count is 2, the prefix returns, and the ladder can never come out of a crate. With the new lines the two entries equal `_rempli`, `vendus` has three entries, the comparison fails, and the list is renewed with all three before the draw.

Now take a list that the mod has filled with a single item of its own. Today the count of 1 makes the prefix return. With the new lines the count is again above zero and the content does not match `_rempli`, so it returns just as early, before any terminal lookup. One case cannot be told apart: if the mod itself writes precisely the sequence that we last wrote, the list counts as ours. It then holds the terminal's stock anyway, so following the terminal seems acceptable.

An empty result needs care. If the terminal offers nothing that passes the filters, clearing would leave the draw with no items, which is worse than a stale list. The prefix therefore stops when `vendus` is empty and keeps what was there. A missing terminal, or one without a buyable list, still returns before anything is touched. Gathering first also means that an exception during the loop leaves the crate's list as it was instead of half filled.

The cost is a terminal lookup and a short loop on each draw from a list that we filled, where the early return used to avoid both. Crate draws are probably rare, so I accept that rather than add more state. For the log, the existing first-fill message keeps its text and its `_logged` guard. A renewal writes its own line each time it really happens, so the comment in the catch block about shared logging has to be narrowed to the first fill and the warning.

A test should pin down five things: an empty list is filled with the filtered items, a self-filled list follows a changed shop while remaining the same list object, an unchanged shop causes no rewrite and no message, a list altered by the mod is never modified, and an empty shop leaves the earlier content in place. The header and class comments also need to describe the renewal, as they only speak of an empty list.

@@ -1,11 +1,13 @@
 /*
  * Before each GetRandomShopItem draw, fills ItemCrate.ShopItemList in place when it is empty,
  * using the terminal's buyable items and skipping scrap, items without a spawn prefab and
- * duplicates. The prefix returns void, so the original draw still runs afterwards and reads the
- * same list object.
+ * duplicates. A list that still holds exactly what this class put there is filled again when the
+ * terminal's items have changed; any other content is left alone. The prefix returns void, so the
+ * original draw still runs afterwards and reads the same list object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -15,10 +17,15 @@
     // La caisse en bois de CodeRebirth tire un objet dans ItemCrate.ShopItemList. Quand cette
     // liste est vide au moment du tirage, on la remplit avec les objets vendus par le
     // terminal (sans scrap, sans doublons) ; sans effet dès que le mod la remplit lui-même.
+    // Une liste remplie ici est refaite quand les objets vendus par le terminal ont changé,
+    // car elle est statique et survit à la partie en cours.
     internal static class CodeRebirthCrateFix
     {
         private static FieldInfo _shopList;
         private static bool _logged;
+        // Copie de ce que le prefix a mis dans la liste en dernier ; tant que la liste lui est
+        // égale, son contenu vient d'ici et non du mod.
+        private static List<Item> _rempli = new List<Item>();
 
         internal static bool Apply(Harmony h)
         {
@@ -39,22 +46,36 @@
             try
             {
                 List<Item> liste = _shopList.GetValue(null) as List<Item>;
-                // A non-empty list is left untouched, so once it is filled, by this prefix or by
-                // the mod, later calls return at once.
-                if (liste == null || liste.Count > 0)
-                    return; // déjà remplie
+                // Only a list that is empty, or that still holds exactly what this prefix put
+                // there, goes further; any other content is the mod's and is left untouched.
+                if (liste == null || (liste.Count > 0 && !liste.SequenceEqual(_rempli)))
+                    return; // remplie par le mod
 
                 Terminal terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
                 if (terminal == null || terminal.buyableItemsList == null)
                     return;
+                // Gathered apart first, to be compared with the list before it is touched.
+                List<Item> vendus = new List<Item>();
                 foreach (Item it in terminal.buyableItemsList)
                 {
                     if (it == null || it.isScrap || it.spawnPrefab == null)
                         continue;
                     // Contains skips an item that the terminal lists twice.
-                    if (!liste.Contains(it))
-                        liste.Add(it);
+                    if (!vendus.Contains(it))
+                        vendus.Add(it);
                 }
+                // With nothing to sell, the earlier content is better than an empty list.
+                if (vendus.Count == 0 || liste.SequenceEqual(vendus))
+                    return;
+
+                bool refaite = liste.Count > 0;
+                // Filled in place: the draw reads this same list object.
+                liste.Clear();
+                liste.AddRange(vendus);
+                _rempli = vendus;
+                if (refaite)
+                    Plugin.Log.LogInfo("Caisse en bois : objets du terminal changés, liste refaite avec "
+                        + liste.Count + " objets.");
                 if (!_logged && liste.Count > 0)
                 {
                     _logged = true;
@@ -64,8 +85,8 @@
             }
             catch (Exception e)
             {
-                // _logged is shared with the success message, so only the first event of either
-                // kind is logged.
+                // _logged is shared with the message of the first fill, so only the first event of
+                // these two kinds is logged; a refill has its own message.
                 if (!_logged)
                 {
                     _logged = true;
